If polling is stopped and started again while the worker is still busy with a message, the old worker never notices the stop and carries on beside the new one. Starting twice in a row has the same effect. Two workers can then dispatch messages concurrently and out of order. After any start, only the newest worker should keep draining the queue, and no queued message may be lost.

The worker decides whether to leave by looking at `abort_flag` at the top of its loop, and nowhere else in that check. The flag is set to 1 by `stop_poll` and put back to 0 by `start_poll`, so a stop request only exists between those two calls. A worker that is inside `do_poll_msg_proc` for that whole interval never sees it. `start_poll` also creates a thread unconditionally, so a second start without a stop leaves the first worker with no reason to end at all. The main form calls both methods on its own poll object, so a stop followed soon by a start is an ordinary sequence.

Take a worker whose handler runs for 200 ms. A stop arrives at 10 ms and a start at 50 ms. Under the present lines the flag goes 0, 1, 0, the old worker reads 0 at 200 ms and goes back to `mlist.get()`, and the new thread is doing the same. With a number per worker, the old one holds 1 while `worker_no` has moved on to 2, so at 200 ms it returns. Two starts in a row give the same numbers and the same result, although the flag is 0 throughout.

Joining the old thread in `stop_poll` or `start_poll` is the obvious alternative, but it would block the caller until the current handler returns. If a handler needs the form's thread, which is probably so for some of them, that could deadlock. Ignoring a start while a thread is alive is worse: after a quick stop and start, the old worker might still be about to leave, and nothing would drain the list. A number that only moves forward cannot be undone by a later start, so even a worker that misses one check is caught at the next. I keep `abort_flag`, because a plain stop still has to end the worker without a successor.

The number has to be static, like the list and the flag, so starting one instance also retires a worker begun by another. That is a change for anyone running several instances, but they share one list, so its messages are still taken by the newest worker. The increment goes through `Interlocked`, so two simultaneous starts get different numbers, and the field is volatile because the worker reads it from another thread. The check stays ahead of `mlist.get()`, so a retiring worker never takes an envelope it will not process. One limit remains: the old worker still finishes the message it already holds, so a brief overlap with the new one is possible for that single message.

A test should hold a handler open, stop and start, release the handler, and then check that the first thread ends and that every envelope queued afterwards is dispatched once by the second. It should repeat this with two starts and no stop, and confirm that a stop alone still ends the worker.

@@ -38,6 +38,11 @@
         /// stops the worker of every instance.
         /// </summary>
         static int abort_flag = 0;
+        /// <summary>
+        /// Number of the newest worker, raised by every start_poll and never lowered. A worker whose
+        /// own number differs has been replaced and must end, even if abort_flag is back to 0.
+        /// </summary>
+        static volatile int worker_no = 0;
 
         /// <summary>
         /// Holding the delegate in a static field keeps it reachable, so the garbage collector
@@ -51,13 +56,17 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread and overwrites the thread field, so calling it twice
-        /// leaves two workers draining the same list.
+        /// Each call starts a new thread, which takes over the shared list. Any earlier worker, of
+        /// this or another instance, finishes its current message and ends at its next loop check.
         /// </summary>
         public void start_poll()
         {
+            // Taking a new number retires the earlier worker, also when it was too busy to see
+            // abort_flag set by a stop_poll just before this call.
+            int my_no = Interlocked.Increment(ref worker_no);
+
             abort_flag = 0;
-            thread = new Thread(poll_thread);
+            thread = new Thread(() => poll_thread(my_no));
             thread.Start();
         }
 
@@ -113,13 +122,15 @@
 
         /// <summary>
         /// Polls rather than blocks: an empty list, seen as IntPtr.Zero, costs a 10 ms sleep, so a
-        /// message can wait up to about that long before dispatch.
-        /// </summary>
-        void poll_thread()
+        /// message can wait up to about that long before dispatch. my_no is the number this worker
+        /// got from start_poll; the loop ends once a newer worker exists.
+        /// </summary>
+        void poll_thread(int my_no)
         {
             while (true)
             {
-                if (abort_flag != 0) { return; }
+                // Checked before the list is read, so a worker that ends never holds an envelope.
+                if (abort_flag != 0 || my_no != worker_no) { return; }
 
                 IntPtr ptr1 = mlist.get();
                 if (ptr1 == IntPtr.Zero)
